`ConfigDescriptor` has properties for power draw, interface count and the interfaces with their endpoints, but nothing fills them from what the device sends, even though the USB device code creates it with `new ConfigDescriptor(rawData)`. Creating it from the raw configuration bytes should give the power in mA, the interface count, and each interface's endpoints with transfer type and packet size in bytes. Only an interface's default setting should count, and unknown descriptors should be skipped. Truncated or inconsistent data should raise an `ArgumentException`, because a half-read configuration would send transfers to the wrong place. Creating it without arguments must keep working.

The class describes itself as holding a parsed configuration, yet it only has the result side of that. There are three protected fields, `powerRequired`, `noInterfaces` and `interfaces`, with read-only properties over them, and I see no constructor beside them that takes the device's bytes. The USB device code does `new ConfigDescriptor(rawData)`, so the entry point the program expects is already settled. What has to be written is the parsing behind it.

I take `rawData` to be a `byte[]`, which is what a buffer read from a device probably is. That assumption should be checked against the calling code, since a pointer or a struct would need a different signature. Everything else in the design follows from the byte layout, so a wrong guess there would cost only a thin adapter.

The data is a chain. A nine-byte configuration descriptor comes first, followed by interface and endpoint descriptors, each starting with its own length and type. The raw structs for all three already exist, and they name the fields in wire order. I would rather marshal into them than index bytes by hand, because then the field names carry the meaning and the structs finally get a purpose. One small generic helper that pins the array and calls `Marshal.PtrToStructure` covers all three.

That choice runs into a weakness that the comment on `RawConfigDescriptor` already admits: the struct has no `Pack`. Its fields add up to nine bytes, but the `ushort` gives it an alignment of two, so the marshalled size is ten. The offsets happen to be right, because `totalLen` sits at offset 2, but the helper compares a descriptor's stated length with the struct size, and a correct nine-byte descriptor would be refused. With `Pack = 1` the size is nine. The comment has to change with it. `RawInterfaceDescriptor` is all bytes and is nine already, but I give it the same attribute so that its wire size is stated rather than accidental.

The power byte needs care as well. The comment beside `power` says mA, but USB states this value in steps of 2 mA, while `PowerRequired` is printed with an mA suffix. A byte of 0x32 would therefore read as 50 if copied straight across, when the device is asking for 100. The parser multiplies by two, and the comment on the raw field gets corrected so the next reader does not undo the multiplication.

For a concrete case, take 32 bytes: `09 02 20 00 01 01 00 80 32`, then `09 04 00 00 02 FF 00 FF 00`, then `07 05 01 02 00 02 00` and `07 05 82 02 00 02 00`. At present there is no constructor to hand them to, and an object made without arguments has a power and interface count of 0 and a null interface array. With the parser, the total length reads as 32, `PowerRequired` is 100, `NoInterfaces` is 1, and the single interface has two endpoints, with address bytes 0x01 and 0x82, type 2 and packet size 512.

Walking the chain by stated length matters more than assuming a fixed order. A device may put class-specific descriptors between an interface and its endpoints, and a parser that reads interface, endpoint, endpoint at fixed offsets would misread them. So the interface walk only acts on type 4 and the endpoint walk only on type 5, and both step over anything else. The endpoint walk stops at the next interface descriptor. The outer walk passes over the endpoints a second time, which is a trivial cost for a few dozen bytes and keeps the two methods independent.

Alternate settings are the other trap. The same interface can appear several times with different `altSetting` values, and a device starts in setting 0. If every occurrence were added, `Interfaces` would be longer than `NoInterfaces` and would mix endpoints that are never active together. I keep only setting 0. The existing comment on `altSetting` calls it a string descriptor index, which is wrong and would make that test look odd, so I correct it too.

The endpoint fields need masking before they reach `EndPoint`. The comment on `epType` says that bits 0 and 1 define the type, and the higher bits can carry synchronisation details for isochronous endpoints. The packet size word holds the size in its low eleven bits, with extra transactions per microframe above them. A word of 0x1400 would come out as 5120 unmasked, while the real size is 0x400, or 1024. I put both masks in an `EndPoint` constructor that accepts the raw struct and forwards to the existing one, so the existing constructor keeps its behaviour for anyone passing plain integers. The address byte goes through untouched, since the first parameter, `initEPNoDir`, evidently expects number and direction together.

`Interface` has a similar hazard. Its `ToString` loops up to `noEndPoints` and indexes `endPoints`, so a count larger than the array throws. The two-argument constructor leaves that agreement to the caller. I add one that takes only the array and derives the count from it, and the parser uses that. The public two-argument form stays as it is, because other code may depend on it.

On bad input I choose to fail rather than return what could be read. A length byte below 2 would stall or derail the walk, and a length that runs past the end means truncated data, so both throw an `ArgumentException` naming the offset. The same goes for a first descriptor that is not type 2, a total length larger than the buffer, and interface or endpoint counts that differ from what the descriptors declare. Being lenient would yield an object that looks complete while lacking an endpoint, which is much harder to diagnose later than an exception at the moment of reading.

A buffer longer than the data is a different matter and must be accepted. Callers commonly read into a fixed-size array, so the walk ends at the descriptor's total length and not at the array's end. If the caller read only the nine-byte header, though, the new constructor would refuse it whenever the total length says more follows. I think that is right, but it is worth confirming that the device code requests the full configuration.

Declaring any constructor removes the implicit parameterless one. The fields are protected, so a subclass may exist that fills them itself, and losing `new ConfigDescriptor()` would break it for no gain. I declare it explicitly, and it leaves everything unset exactly as now.

Tests should pin the 32-byte example, the same bytes inside a 64-byte zeroed buffer, an unknown descriptor placed before the first endpoint, and an interface with a second alternate setting that must not appear. On the failure side, cutting the example to 31 bytes, setting the interface's length byte to zero and declaring three endpoints where two exist should each give an `ArgumentException`. A check that `RawConfigDescriptor` marshals to nine bytes guards the packing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -7,10 +8,18 @@
 
 namespace ObvaRo.USB.Cypress {
     /// <summary>
-    /// Holds the parsed configuration: power draw, interface count and per-interface endpoint
-    /// lists.
+    /// Parses the raw configuration of a device and holds the result: power draw in mA,
+    /// interface count and per-interface endpoint lists.
     /// </summary>
     public class ConfigDescriptor {
+
+        // Descriptor types, the second byte of every descriptor
+        protected const byte CONFIGURATION_TYPE = 2;
+        protected const byte INTERFACE_TYPE = 4;
+        protected const byte ENDPOINT_TYPE = 5;
+
+        // The device states its power draw in steps of 2 mA
+        protected const int POWER_STEP = 2;
 
         protected int powerRequired;
         protected int noInterfaces;
@@ -25,6 +34,98 @@
         }
         public Interface[] Interfaces {
             get { return this.interfaces; }
+        }
+
+        /// <summary>
+        /// Leaves everything unset, for subclasses that fill in the fields themselves.
+        /// </summary>
+        public ConfigDescriptor() {
+        }
+
+        /// <summary>
+        /// Parses a configuration descriptor and the interface and endpoint descriptors that
+        /// follow it. The buffer may be longer than the data in it. Throws ArgumentException if
+        /// the data is truncated or contradicts itself.
+        /// </summary>
+        public ConfigDescriptor(byte[] rawData) {
+            RawConfigDescriptor config = ReadDescriptor<RawConfigDescriptor>(rawData, 0, rawData.Length);
+            if (config.descriptorType != CONFIGURATION_TYPE) {
+                throw new ArgumentException("Not a configuration descriptor, type: " + config.descriptorType);
+            }
+            if (config.totalLen > rawData.Length) {
+                throw new ArgumentException("Configuration has " + config.totalLen + " bytes, but only " + rawData.Length + " were read");
+            }
+
+            this.powerRequired = config.power * POWER_STEP;
+            this.noInterfaces = config.noInterfaces;
+            this.interfaces = ReadInterfaces(rawData, config.length, config.totalLen);
+
+            if (this.interfaces.Length != this.noInterfaces) {
+                throw new ArgumentException("Expected " + this.noInterfaces + " interfaces, found " + this.interfaces.Length);
+            }
+        }
+
+        // Collects the interfaces between start and end, in the order the device lists them
+        protected static Interface[] ReadInterfaces(byte[] rawData, int start, int end) {
+            var found = new List<Interface>();
+            int offset = start;
+            while (offset < end) {
+                int length = DescriptorLength(rawData, offset, end);
+                if (rawData[offset + 1] == INTERFACE_TYPE) {
+                    RawInterfaceDescriptor raw = ReadDescriptor<RawInterfaceDescriptor>(rawData, offset, end);
+                    // Other settings describe the same interface again, setting 0 is the default
+                    if (raw.altSetting == 0) {
+                        found.Add(new Interface(ReadEndPoints(rawData, offset + length, end, raw.noEndPoints)));
+                    }
+                }
+                offset += length;
+            }
+            return found.ToArray();
+        }
+
+        // Collects the end points of one interface, start is the first byte after its descriptor
+        protected static EndPoint[] ReadEndPoints(byte[] rawData, int start, int end, int expected) {
+            var found = new List<EndPoint>();
+            int offset = start;
+            while (offset < end) {
+                int length = DescriptorLength(rawData, offset, end);
+                byte type = rawData[offset + 1];
+                if (type == INTERFACE_TYPE) {
+                    break;                  // Next interface or alternate setting
+                }
+                if (type == ENDPOINT_TYPE) {
+                    found.Add(new EndPoint(ReadDescriptor<EndPointDescriptor>(rawData, offset, end)));
+                }
+                offset += length;           // Class specific descriptors are stepped over
+            }
+            if (found.Count != expected) {
+                throw new ArgumentException("Expected " + expected + " end points, found " + found.Count);
+            }
+            return found.ToArray();
+        }
+
+        // Returns the length of the descriptor at offset, which must fit before end
+        protected static int DescriptorLength(byte[] rawData, int offset, int end) {
+            int available = end - offset;
+            // The length and type bytes are always there, so a valid length is at least 2
+            if (available < 2 || rawData[offset] < 2 || rawData[offset] > available) {
+                throw new ArgumentException("Bad descriptor length at byte " + offset);
+            }
+            return rawData[offset];
+        }
+
+        // Marshals the descriptor at offset into one of the raw structs below
+        protected static T ReadDescriptor<T>(byte[] rawData, int offset, int end) where T : struct {
+            if (DescriptorLength(rawData, offset, end) < Marshal.SizeOf(typeof(T))) {
+                throw new ArgumentException("Descriptor too short at byte " + offset);
+            }
+            GCHandle handle = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+            try {
+                IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement(rawData, offset);
+                return (T)Marshal.PtrToStructure(address, typeof(T));
+            } finally {
+                handle.Free();
+            }
         }
 
         public override string ToString() {
@@ -59,10 +160,11 @@
 //	For bNumInterfaces = 01h are in this Configuration.  
 //	For MaxPower = 1Eh (60mA) to 50h (160mA). 
 
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RawConfigDescriptor {
             /// <summary>
-            /// Field order follows the descriptor byte layout, but this struct has no Pack
-            /// attribute, so the ushort may be padded if it is marshalled directly.
+            /// Field order follows the descriptor byte layout. Pack = 1 keeps this struct at the
+            /// 9-byte wire size, without it the ushort would round the size up to 10.
             /// </summary>
             public byte length;             // Size of this descriptor
             public byte descriptorType;     // CONFIGURATION Type = 2
@@ -71,7 +173,7 @@
             public byte interfaceNo;        // Value to use as an argument to select this configuration 
             public byte configString;       // Index of string descriptor describing this configuration
             public byte attributes;         // Powerm remote wake, and battery settings
-            public byte power;              // Max power in mA              
+            public byte power;              // Max power in steps of 2 mA, 0x32 = 100 mA
         }
 
         // Format of the interface descriptor from the FX2LP
@@ -86,11 +188,12 @@
         //   7	bInterfaceProtocol	    1	    FFh	                        Protocol Code (FFh = Vendor specific)
         //   8	iInterface	            1	    Index	                    Index of String Descriptor Describing this Interface
 
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RawInterfaceDescriptor {
             public byte length;             // Size in bytes of this descriptor
             public byte descriptorType;     // INTERFACE Type = 4
             public byte descNo;             // Interface no
-            public byte altSetting;         // Index of string descriptor dscribing this interface
+            public byte altSetting;         // Alternate setting of this interface, 0 = default
             public byte noEndPoints;        // Number of end poits for this interface
             public byte iClass;             // Should =FF = vendor specific 
             public byte iSubClass;          // Should = 0 = vendor specific 
@@ -130,7 +233,7 @@
             /// </summary>
             public byte number;             // Bit 4-6 = 0, bit 0-3 = endpoint no, 
             public byte epType;             // Bits 0 and 1 define type, 0 = control, 1 = isochronous, 2 = bulk, 3 = interrupt
-            public ushort maxPacketSize;    // Max size of cypress bulk transfers...
+            public ushort maxPacketSize;    // Bits 0-10 = max packet size in bytes, bits 11-12 = extra high-speed transactions
             public byte pollingInterval;    // Interval in ms for hid polling
         }
     } // End class ConfigDescriptor
@@ -140,6 +243,10 @@
         public int noEndPoints;
         public EndPoint[] endPoints;
 
+        // Takes the count from the array, so the two always agree
+        public Interface(EndPoint[] initEndPoints) : this(initEndPoints.Length, initEndPoints) {
+        }
+
         public Interface( int initNoEPs, EndPoint[] initEndPoints) {
             this.noEndPoints = initNoEPs;
             this.endPoints = initEndPoints;
@@ -149,7 +256,7 @@
             var sb = new StringBuilder("No. of end points: " + noEndPoints + "\n");
             if (endPoints != null) {
                 // The loop is bounded by noEndPoints, not by the array length, so the two must
-                // agree or indexing throws.
+                // agree or indexing throws. The constructor that takes only the array ensures it.
                 for (int i = 0; i < noEndPoints; i++) {
                     sb.Append("   " + this.endPoints[i] + "\n");
                 }
@@ -167,6 +274,12 @@
         public EPDirection direction;
         public int epType;
         public int maxPacketSize;
+
+        // Takes the fields from a raw descriptor and drops the bits that are not part of the
+        // transfer type or the packet size
+        public EndPoint(ConfigDescriptor.EndPointDescriptor raw)
+            : this(raw.number, raw.epType & 0x03, raw.maxPacketSize & 0x07FF) {
+        }
 
         // Constructor
 		public EndPoint(int initEPNoDir, int initEpType, int initMaxPacketSize){
